The VNC test that checks SoftwareSASGeneration creates HKLM keys and starts a TCP listener before its try block. If the VNC port is already taken, or key creation fails partway, the finally block never runs, or it throws and hides the real error. The keys the test made then stay in the registry. Cleanup should always run, and the first failure should be the one reported.

The test works out `made`, the shallowest prefix of the Policies\System key that does not exist yet. It then calls `Registry.LocalMachine.CreateSubKey(key)`, builds a `TcpListener` on `VncService.ListenPort` and calls `listener.Start()`, all before the `try`. Only after that does it enter the try whose finally stops the listener and deletes `made` or the value. So cleanup is armed only once both setup steps have succeeded, but the registry is already changed by then.

Take the case where another process already listens on the VNC port. `listener.Start()` throws a SocketException, the finally never runs, and whatever `CreateSubKey` created stays. For example, with `made` equal to SOFTWARE\Microsoft\Windows\CurrentVersion\Policies, that subtree is left behind for every later run. A later run then computes `made` as null, because the key now exists. That run only removes the value and never the levels the earlier run created, so the leak is permanent. The opposite failure exists too. If `CreateSubKey` itself throws before it has created `made`, for instance when the process lacks write access, then moving it into the try alone would make `DeleteSubKeyTree(made)` throw ArgumentException for a missing key. That exception would replace the original one.

I considered wrapping only `listener.Start()` in a nested try. That leaves two cleanup paths to keep in step. I prefer the pattern the timer-based VNC test in the same class already uses: declare `TcpListener listener = null` before the try, create the key and start the listener inside it, and stop with `listener?.Stop()`. I assign the listener before calling `Start`, which means a listener whose `Start` failed still gets `Stop`. That is harmless on an inactive listener. When the key cannot be created, the listener stays null and the null-conditional skips it. For the registry I switch to the `DeleteSubKeyTree(made, false)` overload, which does not throw when the subtree is absent. The original exception from `CreateSubKey` then propagates unchanged. `made` is still computed before `CreateSubKey`, so the comment explaining it remains true.

The success path does not change. The key is created, the listener starts, Setup runs under the StandInMachine, the same three assertions hold, and the finally stops the listener and deletes from `made` down or removes just the value. The else branch that opens the key writable can only run when every level existed beforehand, so its `OpenSubKey` still returns a key.

After the fix the two failure cases behave as follows. With the port taken, the test fails with the SocketException from `Start`, and the finally still deletes the subtree rooted at `made`. With `CreateSubKey` denied, the test fails with that access exception, `listener` is null, and the tolerant delete does nothing. The assertions themselves stay exactly as strict as before. Only the setup and teardown around them become safe.

@@ -218,12 +218,17 @@
             // made is computed before this CreateSubKey as the first prefix, from SOFTWARE down,
             // that does not open. For example, if SOFTWARE\Microsoft exists but its Windows child
             // does not, made is SOFTWARE\Microsoft\Windows. It is null when every level exists.
-            Registry.LocalMachine.CreateSubKey(key).Dispose();
-            // The port is already listening before Setup runs.
-            var listener = new TcpListener(IPAddress.Loopback, VncService.ListenPort);
-            listener.Start();
+            // Declared outside try so that finally can stop it whichever step fails first. It
+            // stays null when the registry key cannot be created.
+            TcpListener listener = null;
             try
             {
+                Registry.LocalMachine.CreateSubKey(key).Dispose();
+                // The port is already listening before Setup runs. It is started inside try, so
+                // a port another process already holds still lets finally remove the keys made
+                // above.
+                listener = new TcpListener(IPAddress.Loopback, VncService.ListenPort);
+                listener.Start();
                 using (new StandInMachine(Service("uvnc_service", "Stopped")))
                 {
                     var before = DateTime.Now;
@@ -241,11 +246,13 @@
             }
             finally
             {
-                listener.Stop();
+                listener?.Stop();
                 // Deleting from made down removes every level this test created. When every level
-                // already existed, only the value is removed.
+                // already existed, only the value is removed. A missing made is not an error,
+                // because CreateSubKey may have failed before creating it, and throwing here would
+                // hide that failure.
                 if (made != null)
-                    Registry.LocalMachine.DeleteSubKeyTree(made);
+                    Registry.LocalMachine.DeleteSubKeyTree(made, false);
                 else
                     using (var k = Registry.LocalMachine.OpenSubKey(key, true))
                         k.DeleteValue("SoftwareSASGeneration", false);
